Reading a reference with context, a repeating reference source, a boundary subface or spatial element geometry results out of its native holder always empties that holder and gives the new managed object ownership. Code that only wants to look at the result, while the native side goes on using it, has no way to do so. Let callers ask for a managed view that leaves the holder intact and does not own the native object. Existing calls must behave exactly as they do now. Repeater bounds cannot offer this choice, and their description should say so.

The four unmarshallers concerned, UnmarshalReferenceWithContext, UnmarshalRepeatingReferenceSource, UnmarshalSpatialElementBoundarySubface and UnmarshalSpatialElementGeometryResults, share one shape. Each reads a pointer from the first field of a native holder, sets managedObj to null if that pointer is null, and otherwise writes 0L over the field and builds a wrapper with owned true. That suits a holder that is about to go out of scope, because exactly one party ends up responsible for the native object.

The gap is that this is the only thing they can do. If a caller reads a result from a holder that native code is going to read again, the holder is empty afterwards. Nothing in the signature lets the caller say otherwise, since it takes only the holder and the ref for the managed object. The literal true and the unconditional zeroing are both fixed inside the body.

Those two facts have to move together, and that decides the design. Keeping the field while still passing owned true would leave two owners of one object, and probably a double release. Clearing the field while passing owned false would leave no owner, and the object would leak. So I want a single boolean, takeOwnership, that drives both the clearing and the flag passed to the constructor. Separate switches would let a caller pick one of the two bad combinations.

I make it an optional trailing parameter with a default of true. Calls that pass two arguments still compile and take the same path: the field is cleared first, then the wrapper is built as an owner. A parallel set of methods for the borrowing case would repeat the pointer read and the null branch four more times for a difference of two lines. The one thing a default does not cover is code that converts one of these methods to a delegate or takes its address, because the parameter list changes. Callers most likely invoke them directly, but that still has to be checked across the program.

Take a reference handle whose first field holds 0x1000. Under the present lines the field becomes 0 and managedObj is a ReferenceWithContext built from 0x1000 with owned true. Under the new lines a two-argument call gives exactly that. With takeOwnership false the field still holds 0x1000 and the wrapper is built from 0x1000 with owned false. If the same handle is then read a second time, today's code finds a null pointer and returns null, whereas a borrowing read followed by another read finds 0x1000 again.

Now take a holder whose field is 0. The null test comes before anything that depends on the new argument, so managedObj becomes null and the holder is not written, whichever value is passed. I leave that branch alone. A borrowing caller needs no special answer for an empty holder, and a null reference already says that there is nothing to look at.

The real hazard of borrowing is lifetime. A wrapper built with owned false does not keep the native object alive, so it is only good while the holder, or whoever takes the pointer from it later, still has the object. A borrowing read followed by an owning read is legitimate, but the first wrapper then depends on the second. The code cannot enforce any of this at the point of unmarshalling, so I state the rule in each summary, where someone choosing false will read it. I also expect the four constructors to honour owned false by leaving the native object alone on disposal. The flag's name and position suggest it, but it should be confirmed for each type before anyone relies on it.

UnmarshalRepeaterBounds is the odd one out. Its summary already notes that it calls a constructor with no owned argument, so there is no way to tell that wrapper it is only borrowing. Giving it the same parameter would mean either ignoring false or creating the two-owner case described above. I leave its signature and behaviour as they are and extend the summary to say why the choice is missing, so that the asymmetry reads as deliberate.

Several comments would become false if left alone. The summaries speak of ownership always moving and of the field always being zeroed, and the comment inside UnmarshalReferenceWithContext describes the wrapper as the sole holder of the pointer. Each now has to describe the default and the alternative. In that method I also put the comment ahead of the conditional clearing, because the ordering it explains applies only when ownership moves.

A test should pin both modes for each of the four types. With the default, a non-null holder must read zero afterwards and the wrapper must own the object. With takeOwnership false, the holder's field must keep its exact value, and disposing the wrapper must leave the native object usable through the holder. An empty holder should give null in both modes. One further case is worth having: borrow, then take ownership from the same holder, and confirm that the object is released only once.

@@ -404,22 +404,23 @@
  }
 
  /// <summary>
- /// Moves ownership of the ReferenceWithContext pointer held in the handle's first 8 bytes to a new
- /// managed wrapper. If that pointer is null, managedObj becomes null and the handle is left as it
- /// was.
- /// </summary>
- internal static void UnmarshalReferenceWithContext(global::ReferenceContextHandle* nativeObj, ref global::Autodesk.Revit.DB.ReferenceWithContext managedObj)
+ /// Wraps the ReferenceWithContext pointer held in the handle's first 8 bytes. By default ownership
+ /// moves to the new managed wrapper. With takeOwnership false the handle keeps its pointer and the
+ /// wrapper only borrows it, so the wrapper must not be used once the native object is released.
+ /// If the pointer is null, managedObj becomes null and the handle is left as it was.
+ /// </summary>
+ internal static void UnmarshalReferenceWithContext(global::ReferenceContextHandle* nativeObj, ref global::Autodesk.Revit.DB.ReferenceWithContext managedObj, bool takeOwnership = true)
  {
   // The handle is read as a pointer to a pointer, and its leading field holds the native object.
   global::ReferenceWithContext* h = *(global::ReferenceWithContext**)nativeObj;
   if (h == null) {
    managedObj = null;
   } else {
-   *(long*)nativeObj = 0L;
-   // The handle's field is zeroed before the wrapper is built with owned true, which leaves the
-   // wrapper as the sole holder of the pointer. Without that step, the handle and the wrapper
-   // would both still reference the same native object.
-   managedObj = new global::Autodesk.Revit.DB.ReferenceWithContext(h, true);
+   // When ownership moves, the handle's field is zeroed before the wrapper is built, which leaves
+   // the wrapper as the sole holder of the pointer. When it does not, the field stays as it is
+   // and the wrapper is built with owned false, so the native object still has one owner.
+   if (takeOwnership) *(long*)nativeObj = 0L;
+   managedObj = new global::Autodesk.Revit.DB.ReferenceWithContext(h, takeOwnership);
   }
  }
 
@@ -535,7 +536,9 @@
  /// <summary>
  /// Takes the RepeaterBounds pointer from the record's first field and clears that field when it is
  /// non-null. Unlike the other ownership-taking unmarshallers, it calls a constructor with no owned
- /// argument. A null pointer yields null and leaves the record unchanged.
+ /// argument. The wrapper therefore cannot be told that it only borrows the pointer, which is why
+ /// this method has no takeOwnership option. A null pointer yields null and leaves the record
+ /// unchanged.
  /// </summary>
  internal static void UnmarshalRepeaterBounds(global::NativeRecord40* nativeObj, ref global::Autodesk.Revit.DB.RepeaterBounds managedObj)
  {
@@ -551,16 +554,17 @@
  /// <summary>
  /// Moves a RepeatingReferenceSource pointer out of the record and into an owning wrapper. The
  /// record's leading field is zeroed first so that the record no longer refers to the object; a
- /// null pointer yields null.
- /// </summary>
- internal static void UnmarshalRepeatingReferenceSource(global::NativeRecord42* nativeObj, ref global::Autodesk.Revit.DB.RepeatingReferenceSource managedObj)
+ /// null pointer yields null. With takeOwnership false the record keeps its pointer and the
+ /// wrapper does not own it, so the wrapper must not be used once the native object is released.
+ /// </summary>
+ internal static void UnmarshalRepeatingReferenceSource(global::NativeRecord42* nativeObj, ref global::Autodesk.Revit.DB.RepeatingReferenceSource managedObj, bool takeOwnership = true)
  {
   global::RepeatingReferenceSource* h = *(global::RepeatingReferenceSource**)nativeObj;
   if (h == null) {
    managedObj = null;
   } else {
-   *(long*)nativeObj = 0L;
-   managedObj = new global::Autodesk.Revit.DB.RepeatingReferenceSource(h, true);
+   if (takeOwnership) *(long*)nativeObj = 0L;
+   managedObj = new global::Autodesk.Revit.DB.RepeatingReferenceSource(h, takeOwnership);
   }
  }
 
@@ -761,31 +765,35 @@
 
  /// <summary>
  /// Moves a SpatialElementBoundarySubface pointer out of the handle into an owning wrapper. The
- /// handle's field is zeroed first, and a null pointer gives null.
- /// </summary>
- internal static void UnmarshalSpatialElementBoundarySubface(global::SpatialBoundarySubfaceHandle* nativeObj, ref global::Autodesk.Revit.DB.SpatialElementBoundarySubface managedObj)
+ /// handle's field is zeroed first, and a null pointer gives null. With takeOwnership false the
+ /// handle keeps its pointer and the wrapper does not own it, so the wrapper must not be used once
+ /// the native object is released.
+ /// </summary>
+ internal static void UnmarshalSpatialElementBoundarySubface(global::SpatialBoundarySubfaceHandle* nativeObj, ref global::Autodesk.Revit.DB.SpatialElementBoundarySubface managedObj, bool takeOwnership = true)
  {
   global::SpatialElementBoundarySubface* h = *(global::SpatialElementBoundarySubface**)nativeObj;
   if (h == null) {
    managedObj = null;
   } else {
-   *(long*)nativeObj = 0L;
-   managedObj = new global::Autodesk.Revit.DB.SpatialElementBoundarySubface(h, true);
-  }
- }
-
- /// <summary>
- /// Does the same ownership transfer for SpatialElementGeometryResults. It reads the leading
- /// pointer, zeroes it, and wraps it with owned true.
- /// </summary>
- internal static void UnmarshalSpatialElementGeometryResults(global::NativeBlock0045* nativeObj, ref global::Autodesk.Revit.DB.SpatialElementGeometryResults managedObj)
+   if (takeOwnership) *(long*)nativeObj = 0L;
+   managedObj = new global::Autodesk.Revit.DB.SpatialElementBoundarySubface(h, takeOwnership);
+  }
+ }
+
+ /// <summary>
+ /// Does the same ownership transfer for SpatialElementGeometryResults. By default it reads the
+ /// leading pointer, zeroes it, and wraps it with owned true. With takeOwnership false the pointer
+ /// stays in place and is wrapped with owned false, so the wrapper must not be used once the native
+ /// object is released.
+ /// </summary>
+ internal static void UnmarshalSpatialElementGeometryResults(global::NativeBlock0045* nativeObj, ref global::Autodesk.Revit.DB.SpatialElementGeometryResults managedObj, bool takeOwnership = true)
  {
   global::SpatialElementGeometryResults* h = *(global::SpatialElementGeometryResults**)nativeObj;
   if (h == null) {
    managedObj = null;
   } else {
-   *(long*)nativeObj = 0L;
-   managedObj = new global::Autodesk.Revit.DB.SpatialElementGeometryResults(h, true);
+   if (takeOwnership) *(long*)nativeObj = 0L;
+   managedObj = new global::Autodesk.Revit.DB.SpatialElementGeometryResults(h, takeOwnership);
   }
  }
 
